The story download tests only cover the first fetch, a failed fetch with retry, and a second open that keeps a recorded version. Two cases that matter to players are not tested. The first is a newer version appearing on the server after a story was already downloaded. The second is replaying a downloaded story when the server cannot be reached. Hand-building a multi-version server folder also takes repetitive path code. I want tests showing that a newer served script replaces the local copy and its recorded version while the bundles stay on their own version. I also want a test showing that an already downloaded story still plays offline after a restart.

Only one test builds its own server: the one where the newest served version lacks files. It does it by hand. It creates the `Android/1/Story` and `Android/2/Story` folders, writes `versions.json` as a literal string, and copies each bundle with a `File.Copy` whose source and target paths are spelled out in full. I want at least one more test that needs the same kind of folder. Repeating those path expressions would make the version-handling tests hard to read and easy to get subtly wrong, for example a mistyped version folder. So the first step is two small helpers placed next to `ServerAt`.

The first helper is `ListVersions`. It takes a server folder and version names in order, newest first. It creates each version's `Story` folder and writes `versions.json` with the versions in that order. For the arguments "2", "1" it writes `{"versions":[{"version":"2"},{"version":"1"}]}`. That is character for character the literal the existing test writes today, so rewriting that test onto the helper changes nothing it sends to the game. I build the list with `Array.ConvertAll` and `string.Join` from the base library, which avoids adding a LINQ import just for this. `Directory.CreateDirectory` does nothing if the folder already exists, so calling `ListVersions` again on the same folder works. This lets a test publish a new version ahead of an old one partway through.

The second helper is `Publish`. It copies one named file from the served folder's version 1 into a chosen version of a hand-built server. The existing test's loop over image, bgm, se and voice becomes one `Publish` per kind into "1". Its later script copy becomes `Publish(server, "2", "Story01_02.json")`. The original test created the version 1 folder before the version 2 folder, while the helper creates them in list order. Only the folders' existence matters before anything is copied into them, so that ordering is irrelevant. The comments in that test still describe what it sets up, so they stay.

I also pull the five downloaded names out into a static `Downloads` array: the script `Story01_02.json` and the four `story01_02_*.unity3d` bundles. The download test currently inlines those names in its foreach over the data directory and `downloadedVersions.json`. The new tests need the same list, both to publish a full version 1 and to check recorded versions. If each test kept its own copy, a renamed bundle could be caught by one test and missed by another. The foreach keeps the same checks: each file exists in the data directory and is recorded with version 1.

The header comment says Start points downloads at a local served folder or leaves them unreachable. With the helpers, a test can also point them at a folder it builds with the versions it needs. I extend that sentence so the header stays accurate.

Now the first gap. `ASecondLoadUsesTheLocalCopyAndDoesNotFetchARecordedVersionAgain` shows that when the recorded version equals what the server offers, the game keeps the local file. The opposite is never checked: if the server later lists a newer version, the local copy should be replaced and the new version recorded. Without that test, a game that never refreshes a story once downloaded would pass every assertion here. That is exactly the failure players would hit when a story script is corrected after release.

For this I use a hand-built server rather than `Served`. Writing a second version into the shared folder would leak into every other test that reads it. The test lists only version "1" and publishes all five `Downloads` into it. It then starts on `Unlocked` with that server, opens the second story, checks the opening line "The tide brings a stranger.", skips, and checks that `downloadedVersions.json` records `"Story01_02.json":"1"`. Next it lists "2" ahead of "1" and writes version 2's script as version 1's text with that line replaced by "The tide turns.". Version 2 gets no bundles. It opens the story again from the list that returns after Skip, as the second-load test does.

For that second open, I expect the new line "The tide turns." on screen. I expect `downloadedVersions.json` to record `"Story01_02.json":"2"` and no longer `"Story01_02.json":"1"`, and the data directory's script to contain the new text. The four bundles are not in version 2, so the game probably falls back to version 1 for them, as the missing-files test already shows for a first download. They should stay recorded as "1", and the background should still be `bg_sea`. Checking the background pins down that the refresh of the script does not break the bundle set. A partial refresh that dropped the bundles would show up there.

One assumption here is that the game reads `versions.json` again when a story is opened, rather than once per run. The retry tests suggest this is probably so, since a retry picks up files placed on the server after the first attempt. If the game cached the version list, this test would fail on the first new assertion, which is the behaviour I would want flagged.

The second gap is offline replay. `WithTheServerMissing...` only covers the case where nothing is local yet, and there the failed dialog is correct. A player who has already downloaded a story and then loses the connection should still be able to play it from the local copy. Nothing currently distinguishes that from the empty case.

The offline test starts on `Unlocked` online, plays the second story far enough to see the opening line, and skips. It then restarts with `Start(null, false, dir)`. With a null save no data.json is written, so the earlier save is kept, and the map is empty, so the server is unreachable. On reopening the story I expect no `StoryDownloadFailedDialog` on `EventScreenCanvas` and no click block. I also expect the opening narration, `bg_sea` on the background and `bgm_sea` on the music, and all five downloads still recorded at version 1. The last check guards against a failed version lookup wiping the record.

To make the examples concrete: in the first test, the first open records `"Story01_02.json":"1"` and shows "The tide brings a stranger.". After version 2 is listed, the second open should show "The tide turns." and record `"Story01_02.json":"2"`. A game that stops at the recorded version would still show the old line there. In the offline test, the restart passes an empty map. Today a game that needs the server even for downloaded stories would show "Download failed" on that reopen, and the new assertions reject that.

Both new tests end with the file's usual `FrameLoop.ExceptionCount` check. They wait six frames after opening, the same budget the existing download tests use. Dispose clears the map afterwards as before. The hand-built server lives in a fresh directory from `Game.NewDataDirectory`, so no other test sees it. No existing assertion is weakened. The only change to existing tests is that the missing-files test and the first download test now get the same paths, file list and `versions.json` text through the helpers and the shared array.

@@ -2,7 +2,8 @@
  * Exercises the story catalogue, story downloads and the tutorial chain by starting the game from
  * hand-written saves and reading back the screen text, the files left in the data directory, and
  * the save. Start sets GAME_URL_MAP, which points downloads at a local served folder or leaves
- * them unreachable. Dispose clears that variable after every test, so no test inherits another's
+ * them unreachable, or at a folder a test builds itself with the versions it needs. Dispose clears
+ * that variable after every test, so no test inherits another's
  * server. Each test must call Start before any Game.Run. FrameLoop.Run then advances frames so
  * downloads, dialogs and saves can complete before the next assertion.
  */
@@ -33,6 +34,26 @@
     /// by an equals sign.
     /// </summary>
     static string ServerAt(string folder) { return "https://downloads.example/story-assets=file://" + folder; }
+
+    /// <summary>
+    /// The script and the four bundles of the second story, as they are named on the server, in the
+    /// data directory and in downloadedVersions.json.
+    /// </summary>
+    static readonly string[] Downloads = { "Story01_02.json", "story01_02_image.unity3d", "story01_02_bgm.unity3d", "story01_02_se.unity3d", "story01_02_voice.unity3d" };
+
+    // Makes each version's Story folder in that server folder and writes versions.json listing them in the order given (newest first).
+    static void ListVersions(string server, params string[] versions)
+    {
+        foreach (var version in versions) Directory.CreateDirectory(Path.Combine(server, "Android", version, "Story"));
+        var listed = Array.ConvertAll(versions, v => "{\"version\":\"" + v + "\"}");
+        File.WriteAllText(Path.Combine(server, "Android", "versions.json"), "{\"versions\":[" + string.Join(",", listed) + "]}");
+    }
+
+    // Copies that file of the served folder's version 1 into that version of the server folder.
+    static void Publish(string server, string version, string name)
+    {
+        File.Copy(Path.Combine(Served, "Android", "1", "Story", name), Path.Combine(server, "Android", version, "Story", name));
+    }
 
     // Starts on that save (a fresh one when null) with the story server (or that server folder) reachable or not.
     static string Start(string save, bool online = true, string dir = null, string server = null)
@@ -109,7 +130,7 @@
         Assert.Contains("Narration(Clone)/Frame/Text: \"The tide brings a stranger.\"", Player());
         // The script and four bundles must each be in the data directory and be recorded in
         // downloadedVersions.json with version 1.
-        foreach (var name in new[] { "Story01_02.json", "story01_02_image.unity3d", "story01_02_bgm.unity3d", "story01_02_se.unity3d", "story01_02_voice.unity3d" })
+        foreach (var name in Downloads)
         {
             Assert.True(File.Exists(Path.Combine(dir, name)), name);
             Assert.Contains("\"" + name + "\":\"1\"", File.ReadAllText(Path.Combine(dir, "downloadedVersions.json")));
@@ -347,6 +368,34 @@
     }
 
     [Fact]
+    public void ADownloadedStoryPlaysFromItsLocalCopyAfterARestartWithTheServerMissing()
+    {
+        var dir = Start(Unlocked);
+        Game.Run("click Tab(Clone)#6");
+        Game.Run("click StoryButton#2");
+        FrameLoop.Run(6);
+        Assert.Contains("Text: \"The tide brings a stranger.\"", Player());
+        Game.Run("click Skip");
+        FrameLoop.Run(2);
+
+        // Restarting offline on the same directory keeps the save and the downloaded files, so the
+        // story must play without the failed dialog or its click block.
+        Start(null, false, dir);
+        Game.Run("click Tab(Clone)#6");
+        Game.Run("click StoryButton#2");
+        FrameLoop.Run(6);
+        Assert.DoesNotContain("StoryDownloadFailedDialog", Game.Show("EventScreenCanvas"));
+        Assert.Null(GameObject.Find("click block"));
+        Assert.Contains("Narration(Clone)/Frame/Text: \"The tide brings a stranger.\"", Player());
+        Assert.Equal("bg_sea", Part("Background"));
+        Assert.Equal("bgm_sea", Part("Bgm"));
+        // The failed version lookup must leave every recorded version in place.
+        var versions = File.ReadAllText(Path.Combine(dir, "downloadedVersions.json"));
+        foreach (var name in Downloads) Assert.Contains("\"" + name + "\":\"1\"", versions);
+        Assert.Equal(0, FrameLoop.ExceptionCount);
+    }
+
+    [Fact]
     public void WithTheServerMissingTheFailedDialogCancelsOrRetriesAndARetryOnceOnlinePlaysTheStory()
     {
         Start(Unlocked, false);
@@ -380,13 +429,10 @@
     {
         // Version 2 is listed first but holds only what is copied into it; version 1 holds the bundles, and no version the script yet.
         var server = Game.NewDataDirectory();
-        Directory.CreateDirectory(Path.Combine(server, "Android", "1", "Story"));
-        Directory.CreateDirectory(Path.Combine(server, "Android", "2", "Story"));
         // versions.json lists version 2 before version 1. Only version 1 holds the four bundles,
         // and neither version holds the script yet.
-        File.WriteAllText(Path.Combine(server, "Android", "versions.json"), "{\"versions\":[{\"version\":\"2\"},{\"version\":\"1\"}]}");
-        foreach (var kind in new[] { "image", "bgm", "se", "voice" })
-            File.Copy(Path.Combine(Served, "Android", "1", "Story", "story01_02_" + kind + ".unity3d"), Path.Combine(server, "Android", "1", "Story", "story01_02_" + kind + ".unity3d"));
+        ListVersions(server, "2", "1");
+        foreach (var kind in new[] { "image", "bgm", "se", "voice" }) Publish(server, "1", "story01_02_" + kind + ".unity3d");
         Start(Unlocked, true, null, server);
         Game.Run("click Tab(Clone)#6");
         Game.Run("click StoryButton#2");
@@ -396,11 +442,45 @@
 
         // The script is now served only in version 2, while the bundles stay in version 1. Both
         // must be picked up for the retry to play with its background.
-        File.Copy(Path.Combine(Served, "Android", "1", "Story", "Story01_02.json"), Path.Combine(server, "Android", "2", "Story", "Story01_02.json"));
+        Publish(server, "2", "Story01_02.json");
         Game.Run("click Ok");
         FrameLoop.Run(6);
         Assert.Contains("Text: \"The tide brings a stranger.\"", Player());
         Assert.Equal("bg_sea", Part("Background"));
         Assert.Equal(0, FrameLoop.ExceptionCount);
     }
+
+    [Fact]
+    public void ANewerServedVersionOfTheScriptReplacesTheLocalCopyAndKeepsTheBundlesAtTheirOwnVersion()
+    {
+        // At first the server holds only version 1, with the script and all four bundles.
+        var server = Game.NewDataDirectory();
+        ListVersions(server, "1");
+        foreach (var name in Downloads) Publish(server, "1", name);
+        var dir = Start(Unlocked, true, null, server);
+        Game.Run("click Tab(Clone)#6");
+        Game.Run("click StoryButton#2");
+        FrameLoop.Run(6);
+        Assert.Contains("Text: \"The tide brings a stranger.\"", Player());
+        Game.Run("click Skip");
+        FrameLoop.Run(2);
+        Assert.Contains("\"Story01_02.json\":\"1\"", File.ReadAllText(Path.Combine(dir, "downloadedVersions.json")));
+
+        // Version 2 is then published ahead of version 1 with a changed script and no bundles. The
+        // next open must fetch that script and record version 2 for it, while the bundles stay at
+        // version 1 and still play.
+        ListVersions(server, "2", "1");
+        var script = Path.Combine(server, "Android", "1", "Story", "Story01_02.json");
+        File.WriteAllText(Path.Combine(server, "Android", "2", "Story", "Story01_02.json"), File.ReadAllText(script).Replace("The tide brings a stranger.", "The tide turns."));
+        Game.Run("click StoryButton#2");
+        FrameLoop.Run(6);
+        Assert.Contains("Text: \"The tide turns.\"", Player());
+        Assert.Equal("bg_sea", Part("Background"));
+        var versions = File.ReadAllText(Path.Combine(dir, "downloadedVersions.json"));
+        Assert.Contains("\"Story01_02.json\":\"2\"", versions);
+        Assert.DoesNotContain("\"Story01_02.json\":\"1\"", versions);
+        foreach (var name in Downloads) if (name != "Story01_02.json") Assert.Contains("\"" + name + "\":\"1\"", versions);
+        Assert.Contains("The tide turns.", File.ReadAllText(Path.Combine(dir, "Story01_02.json")));
+        Assert.Equal(0, FrameLoop.ExceptionCount);
+    }
 }
